Tidy up how the function card box container places itself and its children. Today the box's position is set to zero and then overwritten from the module's image slot. The background image gets its size in a different part of the class from where it is created. When a slot is added, one variable stands first for the old container and then for its replacement. This makes it hard to see where a position or size comes from. Each placement should be stated once, where the item is created, with the same layout, child order and slot replacement behaviour as now.

The question I want the code to answer quickly is where a given item gets its position and size. For the box itself there are currently two answers. Initial sets X and Y to 0, and the constructor then assigns both again from moduleImagePosition, together with Width and Height. The comment above that lookup even has to explain that it overrides the zeros. A value that is always replaced before construction finishes tells the reader nothing, and the comment exists only to excuse it.

The background image has the opposite problem: one answer, but far from where it is needed. The constructor creates the image and passes it to AddToContainer, and only that overload shows that the image goes to the origin and copies the container's Width and Height. The ordering rule, that the container's size must already be assigned, is written at the call together with its reason, while the copying it refers to sits in the other method. I have to read both to understand either.

AddToContainer also has two overloads that share a name but not a meaning. The one for the image positions, resizes and then adds. The one for a slot container only calls Items.Add. From the call in AddFunctionCardSlot I cannot tell whether the slot is about to be resized without checking which overload is chosen. A one-line wrapper whose main content is a comment saying it does not do what its sibling does is better replaced by the plain call.

In AddFunctionCardSlot itself, existFunctionCardSlotImage first holds the container found for the port, which may be null, and then is assigned the newly built one. The name fits only the first half of the method. By the time the variable is added to FunctionCardSlotList it refers to a container that did not exist a moment earlier. Two variables, one for the container being replaced and one for the new one, make the swap readable without changing any step of it.

So I set the image's X, Y, Width and Height in an object initializer at the point of creation and follow it with Items.Add. In that initializer, Width = Width assigns the image's property from the container's own, because the right-hand side is still resolved against the container. I keep reading the container's properties there rather than moduleImagePosition, since the present code copies from the container, and if a setter ever adjusted the value, the image should still match what the container actually has.

I considered merging the two overloads into one method taking a common base type, with the sizing moved out of it. That would leave a wrapper around a single Items.Add, which earns nothing. Giving the overloads different names would fix the ambiguity but still keep the image's size away from its creation. Each overload has exactly one purpose and the code using it is short, so putting the work in place is the simpler result.

Taking a concrete case, suppose the module's image slot is at X 40, Y 12 with Width 90 and Height 160. Under the present lines the container starts at 0, 0 and moves to 40, 12, then the image is created and given 0, 0, 90, 160. Under the new lines the container goes straight to 40, 12 with the same size, and the image is given the same 0, 0, 90, 160 before it is added. The finished box is identical; only the intermediate zero position of the container disappears. I do not expect anything to depend on that intermediate value, as the constructor overwrites it before the object is handed to anyone.

For slots, take AddFunctionCardSlot called twice with index 2 and a single-slot type. The first call finds nothing and adds one container. The second finds that container, removes it from Items and FunctionCardSlotList, builds a new one and adds it to both. That is what happens now and what must still happen, in the same order: removal before construction, then the tracking list, then Items. The order of removal and construction matters if the slot constructor ever fails, because the old container is already gone by then in both versions. I am not altering that here.

Nothing public changes. The module container creates the box and calls AddFunctionCardSlot on it, and it also walks FunctionCardSlotList to apply transparency to each slot, so the list has to stay in step with Items. The overloads that go away are private. The comments need care, though: the one about overriding zeros becomes false and has to be reworded, and the explanations for covering the whole box and for not resizing slots should move with the code they describe.

A test should pin the observable layout rather than the structure. After construction, the container should carry the position and size from the image slot, and the first child should sit at 0, 0 with the container's size. After adding index 2 twice, FunctionCardSlotList and Items should each hold exactly one container for that port, and it should be the second one created. Adding index 1 as well should leave the container for port 2 in place.

@@ -109,8 +109,7 @@
         RackId = rackId;
         ModuleId = moduleId;
 
-        // Overrides the zero X and Y that Initial set, taking placement and size from the module's
-        // extension IO image slot.
+        // Placement and size both come from the module's extension IO image slot.
         var moduleImagePosition = GetModuleBase().FieldBus.HardwareConfiguration.AppearanceImage
             .GetExtensionIOImagePosition();
 
@@ -120,11 +119,16 @@
         Height = moduleImagePosition.Height;
 
         //產生擴充單元圖
-        _functionCardBoxDiagramImage = new DiagramImage_FunctionCardBox(functionCardBox.Image);
-
-        // Called only after Width and Height are assigned, because the image child copies the
-        // container's size at this moment.
-        AddToContainer(_functionCardBoxDiagramImage);
+        // Created only after Width and Height are assigned, because the image copies the container's
+        // size at this moment. It sits at the container origin, so it covers the whole box.
+        _functionCardBoxDiagramImage = new DiagramImage_FunctionCardBox(functionCardBox.Image)
+        {
+            X = 0,
+            Y = 0,
+            Width = Width,
+            Height = Height
+        };
+        Items.Add(_functionCardBoxDiagramImage);
 
         SelectionLayer = UniqueSelectionLayer.NewInstance;
     }
@@ -150,23 +154,25 @@
 
         // The slot's port id is nullable and is compared with the index, so calling twice with
         // index 2 leaves exactly one container for port 2.
-        var existFunctionCardSlotImage =
+        var replacedSlotContainer =
             FunctionCardSlotList.FirstOrDefault(f => f.FunctionCardPhysicalPortId == functionCardSlotIndex);
-        if (existFunctionCardSlotImage != null)
+        if (replacedSlotContainer != null)
         {
             // The old container is removed from both the diagram Items and the tracking list so
             // the two stay in step.
-            Items.Remove(existFunctionCardSlotImage);
-            FunctionCardSlotList.Remove(existFunctionCardSlotImage);
+            Items.Remove(replacedSlotContainer);
+            FunctionCardSlotList.Remove(replacedSlotContainer);
         }
 
         // The box must hold a slot with this physical port id, because the new container reads
         // that slot's properties in its constructor.
-        existFunctionCardSlotImage = new DiagramContainer_FunctionCardSlot(this,
+        var slotContainer = new DiagramContainer_FunctionCardSlot(this,
             _functionCardBox.FunctionCardSlotList.FirstOrDefault(slot => slot.PhysicalPortId == functionCardSlotIndex));
 
-        FunctionCardSlotList.Add(existFunctionCardSlotImage);
-        AddToContainer(existFunctionCardSlotImage);
+        // Added without resizing, because the slot container has already set its own position and
+        // size from the slot image layout.
+        FunctionCardSlotList.Add(slotContainer);
+        Items.Add(slotContainer);
     }
 
     /// <summary>
@@ -203,29 +209,6 @@
 
     #endregion Method
 
-    #region Method : AddToContainer
-
-    private void AddToContainer(DiagramImage_FunctionCardBox functionCardBox)
-    {
-        // The image is placed at the container origin and stretched to the container's current
-        // size, so it covers the whole box.
-        functionCardBox.X = 0;
-        functionCardBox.Y = 0;
-        functionCardBox.Width = Width;
-        functionCardBox.Height = Height;
-
-        Items.Add(functionCardBox);
-    }
-
-    private void AddToContainer(DiagramContainer_FunctionCardSlot functionCardSlot)
-    {
-        // Added without resizing, because the slot container has already set its own position and
-        // size from the slot image layout.
-        Items.Add(functionCardSlot);
-    }
-
-    #endregion Method : AddToContainer
-
     #region Method : Initial
 
     /// <summary>
@@ -234,8 +217,6 @@
     /// </summary>
     private void Initial()
     {
-        X = 0;
-        Y = 0;
         CanResize = false;
         Appearance.BackColor = AutoColorDefine.FromSkin.TRANSPARENT;
         Appearance.BorderColor = AutoColorDefine.FromSkin.TRANSPARENT;
